Creating a room right after attaching the videoroom plugin keeps a CPU core busy until the handle id arrives, and hangs forever if it never does. Joining as publisher or subscriber, or destroying a room, in that same short window instead fails at once with an unhelpful exception about a missing value. All four calls can be the first on a new handle, so all should wait quietly for both the session id and the handle id. If either has not arrived within 30 seconds, they should throw a TimeoutException saying which one is missing. Other requests stay as they are.

The session id and the handle id are both nullable, and requests can be issued before they are filled in. CreateRoom deals with this by looping on HandleId.HasValue until it turns true. The two joins and DestroyRoom do not deal with it at all: they read _session.SessionId.Value and HandleId.Value straight away. So the same situation, a caller being slightly faster than the attach reply, ends in different ways depending on which method comes first.

The loop in CreateRoom has three faults. It has no pause in it, so for as long as the handle id is missing the calling thread does nothing but test the property at full speed. It has no exit other than success, so an attach that fails leaves the caller stuck for good, with no exception to catch. And it only looks at HandleId, never at the session id, although a request needs both.

There is also a subtler risk. The loop body contains nothing but a property read. If HandleId is an ordinary property over a plain field, which it probably is, the runtime is allowed to read that field once and keep using the value in an optimised build. The loop could then go on even after another thread has stored the id. I can't say that it happens in practice, but a wait that depends on it not happening is not one I want to keep.

The joins and the destroy have the opposite problem. Take JoinAsPublisher("alice", 42, "publisher", false) with the session id present and HandleId still null. Today WhoIAm becomes "alice", the message and the request are built, and then HandleId.Value throws an InvalidOperationException that says only that a nullable object has no value. Nothing is sent. Had the caller arrived a moment later, the same call would have gone through.

I want one private method, WaitForAttach, that blocks until both ids are present and gives up after a fixed time. SpinWait.SpinUntil from System.Threading does what I need: it tests the condition first, backs off to yielding and short sleeps while the condition is false, and returns false when the timeout runs out. When the ids are already there, which is the usual case, the call returns at once and costs next to nothing.

With the new method the join above waits instead of throwing. If the handle id arrives 200 milliseconds later, the wait ends shortly after that, both ids are stamped and the request goes on its way. For CreateRoom(1234) in the same 200 milliseconds the outcome is the one it has today, but the thread spends most of that time asleep rather than occupying a core.

If the handle id never arrives, CreateRoom(1234) today never returns. Under the new code it throws a TimeoutException after 30 seconds, with the text "The videoroom create request was not sent: no handle id arrived within 30 seconds." When the session id is the missing one, the text says session id instead. If both are missing it also names the session id, which is the useful answer, since a handle is attached within a session and can hardly turn up before it.

The length of the limit is a judgement. An attach is a single round trip to the server, so 30 seconds is generous, and a caller that would have succeeded under the endless loop should practically always succeed still. I keep it as a private field rather than a public setting, because nothing asks for tuning it yet and a public member would be hard to withdraw. The one caller who notices a difference in CreateRoom is the one whose attach takes longer than that, and I think an exception serves them better than a frozen thread.

I considered waiting in every request method and decided against it. Creating, joining and destroying can each be the first thing a caller does with a fresh handle; the program's own integration class calls CreateRoom, JoinAsPublisher and DestroyRoom on its publisher plugin. Requests such as publishing, configuring or leaving normally follow a join, and by then the ids must already exist. A missing id there points to a mistake in the caller's order, and failing immediately is the better answer to that. GetParticipants returns without sending when an id is missing, and I leave that alone too, because a caller may be relying on it never to block.

The cleaner design would be to have the attach reply signal a waiting request rather than have the request poll. That needs a change wherever HandleId is assigned, which is probably in the base class or the session, and it would touch every other plugin built on them. For a wait that normally lasts a fraction of a second, polling with back-off is enough, and it keeps the fix within the videoroom plugin.

The position of the wait matters in the joins and the destroy. RoomId is a settable property, so it could change while a call is blocked. I therefore build the message first, which captures the room as it is when the method is called, and wait just before the ids are stamped. In CreateRoom the wait stays at the top, where the loop is now, so RoomId is still assigned only once the ids are there, and a create that times out leaves the previous room in place. WhoIAm keeps its place at the start of JoinAsPublisher, so after a timeout it still holds the name from the most recent call.

Blocking on the wrong thread remains possible. If somebody calls one of these methods on the very thread that is meant to deliver the attach reply, the id cannot arrive while the call waits. CreateRoom already has that hazard today, without an end; now it ends after 30 seconds. For the joins it replaces an instant exception with a delayed one. Event handlers for an attached handle should be safe, since the handle id is already known by the time its events come in and the wait returns immediately.

The comments need to follow. The description at the top of the file says that only CreateRoom waits for a handle id and that the other methods throw when either id is null, and neither would be true any more. I want it to say which requests wait, which one returns silently and which ones still read the value directly. The four public methods should also document the TimeoutException, because callers can now meet it there.

Tests should pin down three things. With both ids present, each of the four calls sends its request without a noticeable delay. With the handle id supplied a little late from another thread, CreateRoom and JoinAsPublisher each send exactly one request carrying that id. With an id that never comes, the call throws a TimeoutException that names the missing id, and after a failed CreateRoom the RoomId is unchanged. The last case takes the full 30 seconds as designed, so it probably belongs among the slower tests. How easily the ids can be set from a test depends on the base class and the session, which still has to be checked.

@@ -3,12 +3,15 @@
  * and wraps it in an envelope with a fresh transaction. It then stamps the envelope with the
  * session and handle ids, serializes it with Json.NET and passes it to the session or to SendSdp.
  * RoomId is shared state, set by CreateRoom or by a caller. The later join, subscribe, leave and
- * destroy requests all read it, so it must be set first. Only CreateRoom waits for a handle id,
- * and only GetParticipants checks for missing ids; the other methods read .Value and throw if
- * either id is still null. Incoming events come back through OnEventMessageHandle and
- * Message_Handler.
+ * destroy requests all read it, so it must be set first. The session and handle ids may arrive
+ * after the plugin is attached. The requests that can come first on a new handle (create, both
+ * joins and destroy) wait for them in WaitForAttach, which gives up with a TimeoutException.
+ * GetParticipants returns without sending while an id is missing. The remaining requests normally
+ * follow a join, so they read .Value directly and throw if either id is still null. Incoming
+ * events come back through OnEventMessageHandle and Message_Handler.
  */
 using System;
+using System.Threading;
 using Sharp.Janus.Client.ResponseRequest;
 using Newtonsoft.Json;
 using CSharp.WebRTC.Interfaces;
@@ -29,20 +32,52 @@
         public string WhoIAm { get; set; }
         public bool IsPublisher { get; set; }
         public bool IsScreenShare { get; set; }
+
+        /// <summary>
+        /// Longest time a request waits for the session id and the handle id. An attach is one
+        /// round trip, so an id that is still missing after this is not expected any more.
+        /// </summary>
+        private static readonly TimeSpan AttachTimeout = TimeSpan.FromSeconds(30);
+
         public JanusVideoRoomPlugin(JanusClient context, JanusTransport transport, JanusSession session) : base(context, transport, session, "janus.plugin.videoroom")
         {
             
         }
 
+        /// <summary>
+        /// Blocks until both the session id and the handle id have arrived, so that a request can
+        /// be stamped with them. Returns at once when they are already there.
+        /// </summary>
+        /// <param name="requestType">The waiting request, named in the exception text.</param>
+        /// <exception cref="TimeoutException">
+        /// An id is still missing after AttachTimeout.
+        /// </exception>
+        private void WaitForAttach(string requestType)
+        {
+            // SpinUntil tests the condition first and then backs off to short sleeps, so a slow
+            // attach does not keep a core busy.
+            bool attached = SpinWait.SpinUntil(
+                () => _session.SessionId.HasValue && HandleId.HasValue,
+                AttachTimeout);
+            if (attached) return;
+
+            // The handle belongs to the session, so a missing session id is the one to report
+            // when both are absent.
+            string missingId = _session.SessionId.HasValue ? "handle id" : "session id";
+            throw new TimeoutException(
+                $"The videoroom {requestType} request was not sent: no {missingId} arrived within {AttachTimeout.TotalSeconds} seconds.");
+        }
+
+        /// <summary>
+        /// Creates the room and makes it the target of later requests. Waits for the attach to
+        /// complete if necessary.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The session id or the handle id did not arrive in time; RoomId is left unchanged.
+        /// </exception>
         public void CreateRoom(long roomId)
         {
-            while (true)
-            {
-                if (HandleId.HasValue)
-                {
-                    break;
-                }
-            }
+            WaitForAttach(VideoRoomRequestType.CREATE);
             // Stored before the request is built, so later join, leave and destroy calls address
             // the same room.
             this.RoomId = roomId;
@@ -81,23 +116,40 @@
             var serializedMessage = JsonConvert.SerializeObject(message);
             _session.GetServerResponse(serializedMessage, HandleId);
         }
+        /// <summary>
+        /// Joins RoomId under the given name. Waits for the attach to complete if necessary.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The session id or the handle id did not arrive in time.
+        /// </exception>
         public void JoinAsPublisher(string userName, long? publisherId, string joinType, bool muted)
         {
             WhoIAm = userName;
             // A null publisherId leaves the id field null; joinType goes into ptype as given.
             JoinRoomMessage joinMessage = JoinRoomMessage.GetJoinRoomMessage(RoomId, userName, publisherId, joinType, muted);
             JoinVideoRoomRequest joinRequest = JoinVideoRoomRequest.GetJoinRoomRequest(joinMessage);
+            // The message is built before the wait, so it keeps the room that was set at the time
+            // of the call.
+            WaitForAttach(VideoRoomRequestType.JOIN);
             joinRequest.session_id = _session.SessionId.Value;
             joinRequest.handle_id = HandleId.Value;
             var json = JsonConvert.SerializeObject(joinRequest);
              _session.GetServerResponse(json, HandleId);
         }
+        /// <summary>
+        /// Joins RoomId to receive streams. Waits for the attach to complete if necessary.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The session id or the handle id did not arrive in time.
+        /// </exception>
         public void JoinAsSubscriber(long feed_id, string displayName, string joinType,JanusStream[] streams)
         {
             // Sends a join into RoomId with ptype set to joinType, listing the wanted streams;
             // displayName goes into display.
             SubscriberJoinMessage joinMessage = SubscriberJoinMessage.GetSubscriberJoinMessage(RoomId, joinType, feed_id, displayName, streams);
             JoinSubscriberRoomRequest joinRequest = JoinSubscriberRoomRequest.GetSubscriberJoinRoomRequest(joinMessage);
+            // As in JoinAsPublisher, the room is fixed before the wait.
+            WaitForAttach(VideoRoomRequestType.JOIN);
             joinRequest.session_id = _session.SessionId.Value;
             joinRequest.handle_id = HandleId.Value;
             var json = JsonConvert.SerializeObject(joinRequest);
@@ -140,9 +192,18 @@
             _session.GetServerResponse(json, HandleId);
         }
 
+        /// <summary>
+        /// Destroys RoomId. Waits for the attach to complete if necessary, because a caller may
+        /// set RoomId and destroy an existing room without joining it.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The session id or the handle id did not arrive in time.
+        /// </exception>
         public void DestroyRoom()
         {
             VideoRoomMessage roomMsg = VideoRoomMessage.GetVideoRoomCreateMessage(VideoRoomRequestType.DESTROY, RoomId, false);
+            // A RoomId assigned during the wait must not redirect the destroy to another room.
+            WaitForAttach(VideoRoomRequestType.DESTROY);
             var request = VideoRoomRequest.GetVideoRoomRequest("message", roomMsg);
             request.session_id = _session.SessionId.Value;
             request.handle_id = HandleId.Value;
